When a plugin is not ready to be contributed to the shared registry, all a caller learns is "no". A failed scan, a blank vendor, a version without a digit and a status that is already past the unchecked stage all look the same, so nobody can tell the user what to put right. Callers should be able to learn every reason a plugin is held back and get those reasons as one short readable line, empty when nothing is in the way. A failed scan should stand as the only reason given. Which plugins count as ready must not change.

IsUploadCandidate is a single chain of six conditions joined by &&: the scan did not fail, the sync status is NotChecked, the format is known to the cloud, the name is not blank, the vendor is not blank, and the version is usable. Each one is a distinct fact about the plugin, and the chain folds them all into one bool. Once it returns false, the knowledge of which condition failed is gone.

That matters because the conditions call for different responses. A blank vendor is a gap in the plugin's metadata, a failed scan calls for another look at the bundle, and a status other than NotChecked is probably no fault at all. A caller that wants to tell them apart today has to repeat the six conditions on its own side, and that copy drifts as soon as the rule here changes.

So the rule itself should produce the reasons, and the yes-or-no answer should be derived from them. I add BlockersOf, which takes the plugin and returns an UploadBlockers value, and IsUploadCandidate becomes the question of whether that value is None. With one source for both answers, a plugin can never be refused without a reason, nor be given a reason and still be accepted.

I make UploadBlockers a flags enum rather than a plain one because several conditions can fail together. A plain enum would force a priority order: a plugin lacking both a vendor and a version would show the vendor first, and the version only after the vendor had been put right. A list of strings would carry several reasons too, but callers would then have to compare texts to act on one of them. Flags keep the value cheap, comparable and easy to pin in a test.

Take a plugin whose scan succeeded, with status NotChecked, a format the cloud knows, the name "Delay", a vendor of a single space and the version "beta". The present chain reaches the vendor condition, finds it blank and returns false; the version is never looked at. With the new code, BlockersOf gives NoVendor combined with NoVersion, which is 16 and 32, so 48. IsUploadCandidate still returns false, and the readable form is "no vendor, no usable version".

A failed scan deserves separate treatment. The existing comment says that in this case the name came from the unreadable-bundle fallback and not from any read of the plugin itself. Listing a blank vendor beside a failed scan would therefore accuse the plugin of a gap that the scan simply never filled in. BlockersOf returns ScanFailed alone and stops there. A plugin with a failed scan and an empty vendor yields just "scan failed", where today it yields the same bare false as everything else.

For every plugin that did scan, the remaining five conditions are now all evaluated, whereas the && chain stops at the first failure. I am comfortable with that: they are one enum comparison, one format check, two blank checks and one look through a short version string. The order does not matter for safety either, since the blank checks accept a null string and the version check tests for blank before it looks for a digit.

The acceptance rule must come out identical, and it does by construction. Each term contributes None exactly when the old condition held and a non-zero flag when it did not, so the combined value is None only when all of them hold. With the name "Delay", a filled-in vendor and the version "1.2", every term is None, and IsUploadCandidate returns true both before and after.

The readable line belongs here as well, because otherwise each screen or log would invent its own wording for the same six facts. DescribeBlockers walks a small private table that pairs each flag with a label and joins the matching labels with a comma and a space. The table fixes the order, so the text does not depend on how a caller assembled the flags. None matches no entry and gives an empty string. I keep the table as a private property next to ContributableFormats, in the same collection style, so that flag and wording can be checked side by side.

The comments need some care. The paragraph about fabricated knowledge explains the reasons, so it stays attached to the member that now works them out, under a new opening sentence, and IsUploadCandidate gets a short summary of its own. The summary of the class says it decides which plugins are contributed and what their parameter maps report; it should now also say that it explains why the others are held back.

Nothing that callers rely on has to move. IsUploadCandidate keeps its name, parameter and return type. ContributableFormats, which the SQLite sync status repository reads, keeps its entries, and the label table merely follows it. The enum is new and this code stores it nowhere, so its numeric values are not tied to any saved data. If someone later decides to persist them, the explicit bit positions at least make that a deliberate choice.

Tests should pin each flag on its own by starting from a ready plugin and spoiling one property at a time, checking both the flag and that IsUploadCandidate is false. One case should combine a blank vendor with a digitless version to prove that both are reported, and one should pair a failed scan with blank fields to prove that only ScanFailed comes back. For the text, I would check the empty string for None, the exact line for two flags, and that every defined flag other than None has a label, since that last one is what a future addition to the enum would most easily miss.

@@ -4,8 +4,8 @@
 namespace IxleNor.Core.Sync;
 
 /// <summary>
-/// Decides which plugins this machine contributes to the shared registry and what
-/// their parameter maps report, as pure functions.
+/// Decides which plugins this machine contributes to the shared registry, why the
+/// others are held back, and what their parameter maps report, as pure functions.
 /// </summary>
 public static class CloudPluginUpload
 {
@@ -63,19 +63,34 @@
         !string.IsNullOrWhiteSpace(version) && version.Any(char.IsDigit);
 
     /// <summary>
-    /// Whether a plugin is ready to be contributed.
+    /// Everything that keeps a plugin from being contributed, or
+    /// <see cref="UploadBlockers.None"/> when it is ready.
     ///
     /// A blank name, a blank vendor, or a versionless identity would be fabricated
     /// knowledge — and <c>ScanningFailed</c> means the name came from the
     /// unreadable-bundle fallback, not from any read of the plugin itself.
     /// </summary>
+    public static UploadBlockers BlockersOf(Plugins.Plugin plugin)
+    {
+        // Reported alone: listing further gaps would blame the plugin for what the scan never read.
+        if (plugin.ScanningFailed)
+        {
+            return UploadBlockers.ScanFailed;
+        }
+
+        return (plugin.SyncStatus == SyncStatus.NotChecked ? UploadBlockers.None : UploadBlockers.AlreadyChecked)
+            | (IsKnownToCloud(plugin.Format) ? UploadBlockers.None : UploadBlockers.UnknownFormat)
+            | (string.IsNullOrWhiteSpace(plugin.Name) ? UploadBlockers.NoName : UploadBlockers.None)
+            | (string.IsNullOrWhiteSpace(plugin.Vendor) ? UploadBlockers.NoVendor : UploadBlockers.None)
+            | (HasUsableVersion(plugin.Version) ? UploadBlockers.None : UploadBlockers.NoVersion);
+    }
+
+    /// <summary>
+    /// Whether a plugin is ready to be contributed: <see cref="BlockersOf"/> finds
+    /// nothing in its way.
+    /// </summary>
     public static bool IsUploadCandidate(Plugins.Plugin plugin) =>
-        !plugin.ScanningFailed
-        && plugin.SyncStatus == SyncStatus.NotChecked
-        && IsKnownToCloud(plugin.Format)
-        && !string.IsNullOrWhiteSpace(plugin.Name)
-        && !string.IsNullOrWhiteSpace(plugin.Vendor)
-        && HasUsableVersion(plugin.Version);
+        BlockersOf(plugin) == UploadBlockers.None;
 
     /// <summary>
     /// Whether a plugin in this identity state should be contributed — the
@@ -96,6 +111,15 @@
         string.IsNullOrWhiteSpace(plugin.Category) ? "unknown" : plugin.Category;
 
     /// <summary>
+    /// The blockers as one readable line, in the order of
+    /// <see cref="BlockerLabels"/>; empty when nothing is in the way.
+    /// </summary>
+    public static string DescribeBlockers(UploadBlockers blockers) =>
+        string.Join(", ", BlockerLabels
+            .Where(entry => blockers.HasFlag(entry.Blocker))
+            .Select(entry => entry.Label));
+
+    /// <summary>
     /// Formats whose identity the contribution pass trusts.
     /// </summary>
     public static IReadOnlyList<PluginFormat> ContributableFormats { get; } =
@@ -108,8 +132,43 @@
     ];
 
     /// <summary>
+    /// The wording of each blocker, in the order a description lists them.
+    /// </summary>
+    private static IReadOnlyList<(UploadBlockers Blocker, string Label)> BlockerLabels { get; } =
+    [
+        (UploadBlockers.ScanFailed, "scan failed"),
+        (UploadBlockers.AlreadyChecked, "already checked"),
+        (UploadBlockers.UnknownFormat, "format not known to the cloud"),
+        (UploadBlockers.NoName, "no name"),
+        (UploadBlockers.NoVendor, "no vendor"),
+        (UploadBlockers.NoVersion, "no usable version"),
+    ];
+
+    /// <summary>
     /// The floor for a knob: fewer steps read as a button, so a three-way selector
     /// is the knob it behaves as.
     /// </summary>
     private const int SmallestKnobSteps = 3;
 }
+
+/// <summary>
+/// What keeps a plugin from being contributed; several can hold at once.
+/// </summary>
+[Flags]
+public enum UploadBlockers
+{
+    /// <summary>Nothing: the plugin is ready.</summary>
+    None = 0,
+    /// <summary>The scan failed, so the plugin itself was never read.</summary>
+    ScanFailed = 1 << 0,
+    /// <summary>The sync status is something other than not checked.</summary>
+    AlreadyChecked = 1 << 1,
+    /// <summary>The cloud does not know how to address the format.</summary>
+    UnknownFormat = 1 << 2,
+    /// <summary>The name is blank.</summary>
+    NoName = 1 << 3,
+    /// <summary>The vendor is blank.</summary>
+    NoVendor = 1 << 4,
+    /// <summary>The version carries no digit.</summary>
+    NoVersion = 1 << 5,
+}
